The ball's per-physics-step code does more work than it needs to. While the ball rests on a moving platform, it re-parents its root object to that platform on every physics step, even when it is already attached. Each step also reads the accelerometer twice and computes the velocity magnitude twice. Tag checks in the collision and trigger callbacks allocate a string each time. On phones these costs add up every frame. The movement code should avoid this repeated work, while the ball rolls, sounds and rides platforms exactly as it does now.

FixedUpdate runs every physics step. Today it reads `Input.acceleration` twice, once for `tilt.x` and once for `tilt.z`. Each read crosses into the engine and builds a fresh vector. Next it computes `playerRigidbody.velocity.magnitude * 0.1f` twice, once for the rolling volume and once for the pitch. Each of those fetches the velocity from the physics engine and takes a square root. Finally it calls `AddForce(tilt * Speed * Time.deltaTime)`, which scales the whole vector twice. None of this is wrong, but all of it repeats identical work in the one method that runs on every step.

OnCollisionStay is the more expensive case. Unity calls it on every physics step for every collider the ball touches. When that collider is tagged "MovingPlatform", the method calls `transform.parent.SetParent(collision.gameObject.transform)` unconditionally. Re-parenting a transform is not free, even when the new parent equals the current one. While the ball sits on a platform, which is the whole point of the platform, the hierarchy gets rewritten fifty times a second for nothing. OnCollisionEnter does the same assignment once on contact, so the two paths can share one routine that only re-parents when the player's root is not already a child of that platform.

The tag checks are the third cost. `collision.gameObject.tag == "MovingPlatform"` and the similar checks in OnCollisionExit, OnCollisionStay and OnTriggerEnter all read the `tag` property. That property allocates a managed string on each read, and the OnCollisionStay check runs every step. `CompareTag` does the same test without the allocation. I keep the two tag names in private constants so the four call sites cannot drift apart.

There are two alternatives the code itself suggests. One is to cache `transform.parent` once in Start and use that. That assumes the ball's direct parent never changes, and I would rather not add that assumption. Reading `transform.parent` costs far less than `SetParent`, so the new routine reads it at call time. The other is to skip the rolling audio updates entirely when `playSounds` is false. But `rollingSource` is a public field that other code could still play, so I leave the volume and pitch writes in place and only share the magnitude computation. For the same reason, OnCollisionEnter still sets the hitting volume and pitch before the `playSounds` check, as it does now. The only difference is that it computes the speed once.

The new helper takes the platform transform and compares `transform.parent.parent` with it. It calls `SetParent(platform)` only when they differ. `SetParent` keeps its default of preserving the world position, so the ball does not jump when it is attached. The helper is passed `collision.transform`, which refers to the same object as `collision.gameObject.transform` used before. OnCollisionExit keeps its unconditional `transform.parent.parent = null`. Only its tag test changes to `CompareTag`, so leaving a platform detaches exactly as before.

The force change needs a note on rounding. `tilt * (Speed * Time.deltaTime)` multiplies the two floats first and then scales the vector once. The old expression scaled the vector by `Speed` and then by `Time.deltaTime`. Mathematically they are equal, and in floats they can differ in the last bit at most. That is far below anything the physics would notice. Take a concrete step: acceleration (0.2, -0.1), a horizontal axis of 1, a vertical axis of 0, a `Speed` of 500 and a fixed step of 0.02. Then tilt is (1.2, 0, -0.1), the scalar is 10, and the force is (12, 0, -1), the same as before.

For audio, suppose the ball moves at a speed of 5. Then `speedFactor` is 0.5, the rolling volume clamps to 0.5 and the pitch clamps up to 0.8, exactly as the two separate expressions gave. At a speed of 12 the factor is 1.2, which gives a volume of 1 and a pitch of 1.1, again unchanged. On impact at a speed of 5 the hitting volume is 0.5 and the pitch 0.8. At a speed of 1 the factor is 0.1, so the volume clamps up to 0.3 and the pitch to 0.8, as it does today.

`CompareTag` has one edge case. Unlike the string comparison, it reports an error when the tag is not defined in the project's tag list. "MovingPlatform" and "Pickup" are almost certainly defined, since the scenes tag their platforms and pickups with them. That still has to be checked against the project settings before relying on it. Colliders carrying other tags behave as before: neither path fires.

Null handling is unchanged. The old code dereferenced `transform.parent` directly in both collision paths, and so does the helper. A ball without a parent object fails in the same place. The `pickupSource` and `Speed` fields that scene setup assigns keep their names and types. `FindObjectOfType<PlayerMovement>()` and `GetComponent<PlayerMovement>()` lookups from other scripts are unaffected, because the class and its public members stay the same.

A play-mode test should pin down three things. First, the ball's root ends up parented to a moving platform after landing on it. Second, it stays parented across many OnCollisionStay steps without further hierarchy changes, which can be observed through `transform.hasChanged` on the root. Third, it is detached again on exit. A second test can drive the ball to known speeds and check that the rolling and hitting volume and pitch come out at the clamped values above.

@@ -11,6 +11,8 @@
     public AudioSource rollingSource, hittingSource, pickupSource;
     private Vector3 tilt = Vector3.zero;
     private bool playSounds;
+    private const string MovingPlatformTag = "MovingPlatform";
+    private const string PickupTag = "Pickup";
     private void Start()
     {
         //Gets rigidbody component.
@@ -31,15 +33,18 @@
     }
     private void FixedUpdate()
     {
-        //Gets phone accelerometer device or keyboard inout of player
-        tilt.x = Input.acceleration.x + Input.GetAxis("Horizontal");
-        tilt.z = Input.acceleration.y + Input.GetAxis("Vertical");
+        //Gets phone accelerometer device or keyboard inout of player.
+        //The accelerometer is read once per step instead of once per axis.
+        Vector3 acceleration = Input.acceleration;
+        tilt.x = acceleration.x + Input.GetAxis("Horizontal");
+        tilt.z = acceleration.y + Input.GetAxis("Vertical");
 
-        //Add rolling audio.
-        rollingSource.volume = Mathf.Clamp(playerRigidbody.velocity.magnitude * 0.1f, 0f, 1f);
-        rollingSource.pitch = Mathf.Clamp(playerRigidbody.velocity.magnitude * 0.1f, 0.8f, 1.1f);
-        //Add force in the direction of the input.
-        playerRigidbody.AddForce(tilt * Speed * Time.deltaTime);
+        //Add rolling audio. The speed is worked out once and shared by both settings.
+        float speedFactor = playerRigidbody.velocity.magnitude * 0.1f;
+        rollingSource.volume = Mathf.Clamp(speedFactor, 0f, 1f);
+        rollingSource.pitch = Mathf.Clamp(speedFactor, 0.8f, 1.1f);
+        //Add force in the direction of the input, scaling the vector only once.
+        playerRigidbody.AddForce(tilt * (Speed * Time.deltaTime));
 
     }
 
@@ -47,17 +52,18 @@
     private void OnCollisionEnter(Collision collision)
     {
         //Replays the sound effect.
-        hittingSource.volume = Mathf.Clamp(playerRigidbody.velocity.magnitude * 0.1f, 0.3f, 1.1f);
-        hittingSource.pitch = Mathf.Clamp(playerRigidbody.velocity.magnitude * 0.1f, 0.8f, 1.1f);
+        float speedFactor = playerRigidbody.velocity.magnitude * 0.1f;
+        hittingSource.volume = Mathf.Clamp(speedFactor, 0.3f, 1.1f);
+        hittingSource.pitch = Mathf.Clamp(speedFactor, 0.8f, 1.1f);
 
         if (playSounds)
         {
             hittingSource.Play();
         }
 
-        if (collision.gameObject.tag == "MovingPlatform")
+        if (collision.gameObject.CompareTag(MovingPlatformTag))
         {
-            gameObject.transform.parent.SetParent(collision.gameObject.transform);
+            AttachToPlatform(collision.transform);
         }
 
     }
@@ -65,7 +71,7 @@
     private void OnCollisionExit(Collision collision)
     {
         //Allows players not to be a child component of the platform anymore
-        if (collision.transform.tag == "MovingPlatform")
+        if (collision.gameObject.CompareTag(MovingPlatformTag))
         {
             transform.parent.parent = null;
         }
@@ -73,17 +79,32 @@
 
     private void OnCollisionStay(Collision collision)
     {
-        //A sepperate check to make sure the player has been sissigned to the platform the player is on
-        if (collision.transform.tag == "MovingPlatform")
+        //A sepperate check to make sure the player has been sissigned to the platform the player is on.
+        //This runs every physics step while touching the platform, so the hierarchy is only
+        //changed when the player is not already attached to it.
+        if (collision.gameObject.CompareTag(MovingPlatformTag))
         {
-            transform.parent.SetParent(collision.gameObject.transform);
+            AttachToPlatform(collision.transform);
+        }
+    }
+
+    /// <summary>
+    /// Parents the player's root object to the given platform, skipping the
+    /// hierarchy change when it is already a child of that platform.
+    /// </summary>
+    private void AttachToPlatform(Transform platform)
+    {
+        Transform playerRoot = transform.parent;
+        if (playerRoot.parent != platform)
+        {
+            playerRoot.SetParent(platform);
         }
     }
     private void OnTriggerEnter(Collider other)
     {
         //Replays the sound effect.
         if (playSounds)
-            if (other.gameObject.tag == "Pickup")
+            if (other.gameObject.CompareTag(PickupTag))
             {
                 pickupSource.Play();
             }
